When a conversation ends, the characters' eyes are not fully put back. ReturnEyesToDefault only switches HaveTalk off. If the current animation does not key the eye bone, nothing ever writes that bone again, so the eye stays at the talking offset after the conversation. The player also keeps its target pointing at the contact it was talking to. After ReturnEyesToDefault, every character that took part in the conversation should be in a clean state: not talking, no target, and the eye bone back at its setup-pose position. It should still do nothing for a contact who is not talking.

According to the file's header, the eye controller writes its offset into the eye bone from the skeleton's local update, and only while HaveTalk is true. That is the whole mechanism that moves the eye. Once HaveTalk goes false, the controller stops writing, and whatever the skeleton does next decides where the bone sits.

For a bone that the current animation keys, that is fine. The next animation pass poses the bone again and the offset is gone. For a bone the animation does not touch, and eye pupils often are such bones, nothing ever writes the position again. The bone keeps the last offset the controller set, so the character goes on staring at a partner who is no longer there.

ReturnEyesToDefault has a second gap. It clears HaveTalk on the contact person and on the player. It nulls the contact's target and the linked character's target, but not the player's. The existing comment says this outright: the player's target keeps the last value. The three participants are therefore reset in two slightly different ways, which is hard to reason about and leaves a stale reference to the contact's eyePosition on the player.

I want one routine that means "this character is no longer in a conversation", and I want it applied the same way to every participant. It is a private instance method on the controller. It clears HaveTalk, clears target, and writes the bone back to its setup-pose local position. ReturnEyesToDefault then calls it for the contact person, for the player, and for the linked character when linkToAnotherCharacter is set. The static helper is in the same class, so it can call a private instance method, and nothing outside needs a new public surface.

For the rest position I take the bone's setup pose, bone.Data.X and bone.Data.Y, through a small private property next to the bone field. I considered recording the bone's local position in Start instead. By then the skeleton has probably already been through an animation pass, so for a keyed bone that value would be some animated pose and not a rest pose. The setup pose is the position the bone has when nothing animates it, and that is exactly the case this fix is about.

I also considered restoring the bone from inside the local update hook, by noticing the moment HaveTalk flips from true to false. That hook runs after the animation has posed the bones. Writing the setup position there would override a keyed bone's animated position for one frame, a visible twitch on characters whose eyes are animated. Restoring from ReturnEyesToDefault avoids that. The call probably happens from ordinary game code outside SkeletonAnimation's own update. If it happens before the animation pass in a frame, that pass overwrites a keyed bone. If it happens after, the world transform for that frame is already computed and the next pass overwrites it. Either way a keyed bone shows its animation, and an unkeyed bone simply stays at the setup position.

The cost of the explicit approach is that it only covers resets that go through ReturnEyesToDefault. HaveTalk is a public field, and the contact interaction sets it to true directly. As far as the program goes, the only place that switches it off is this helper, so that is the right single place for the reset.

I keep the existing gate: nothing happens unless the contact person's HaveTalk is true. Removing it might look tidier, but the gate stops a contact who is not in a conversation from resetting the player while the player talks to someone else. I update the comment above it to say why it exists and what now happens to each participant, because the old remark about the player's target would become false.

One edge case matters for the new routine. ReturnEyesToDefault can reach a controller whose Start has not run yet, for example a linked character that is disabled. In that case the bone has not been looked up and is null. The controller has never moved it either, so there is nothing to restore. The routine clears the two fields and returns before touching the bone; that check exists only because the bone is looked up late.

An example, for an eye bone the animation does not key, with a setup position of (4, 12). KeepEyesOnTheTarget puts the bone at its talking offset every local update. Today, after ReturnEyesToDefault, the bone stays at that offset for good, and the player's target still refers to the contact's eyePosition. With the new routine, the bone is back at (4, 12) straight away, and the player's target is null, like the contact's. For a contact whose HaveTalk is already false, both today and afterwards, nothing changes on anyone.

Callers will notice that the player's target is now null after a conversation ends, where before it kept the contact's eyePosition. Nothing in the controller reads target, but other code might. That still has to be checked, though it probably expects null outside a conversation, since the contact and linked targets are already cleared. I also add a short summary to the public target field and extend the file header with the reset behaviour, so the contract is written down. KeepEyesOnTheTarget, ChangeEyeTarget and the update hook stay as they are.

A test should cover an unkeyed bone. Start a conversation, advance the skeleton, call ReturnEyesToDefault, and check that the bone's local position equals its setup position and stays there over later updates. The test should also check that the player's, contact's and linked character's HaveTalk and target are all cleared. A second case calls ReturnEyesToDefault on a non-talking contact while the player talks to another one, and checks that the player's state is untouched. A third calls it with a linked controller whose Start never ran, and checks that it completes without touching a bone.

@@ -3,7 +3,9 @@
  * finds the bone by name and hooks the skeleton's local update, which writes the offset whenever
  * HaveTalk is true. The static helpers switch HaveTalk on or off for the contact person, the
  * player and an optional linked character together, and set their targets to each other's
- * eyePosition.
+ * eyePosition. Switching a character off also clears its target and puts the eye bone back to
+ * its setup-pose position, since an animation that does not key the bone would otherwise leave
+ * the talking offset in place.
  */
 using ZalvaFen.Managers;
 using Season2;
@@ -27,6 +29,11 @@
 		private Spine.Skeleton skeleton;
 		private Spine.Bone     bone;
 		
+		/// <summary>
+		/// Local position of the eye bone in the skeleton's setup pose.
+		/// </summary>
+		private Vector2 SetupPosition => new Vector2 (bone.Data.X, bone.Data.Y);
+		
 		[SerializeField]
 		[Range(-10,10)]
 		private float eyeXPosition;
@@ -34,6 +41,10 @@
 		[Range(-10,10)]
 		private float eyeYPosition;
 
+		/// <summary>
+		/// The conversation partner's eyePosition; set by KeepEyesOnTheTarget and cleared by
+		/// ReturnEyesToDefault.
+		/// </summary>
 		public Transform target;
 		public bool      HaveTalk;
 		public Transform eyePosition;
@@ -77,20 +88,33 @@
 
 		public static void ReturnEyesToDefault (Season2ContactPersonInteraction _contactPerson)
 		{
-			// Does nothing unless the contact person is currently talking. The player's HaveTalk
-			// is cleared, while its target keeps the last value.
+			// Does nothing unless the contact person is currently talking, so that leaving a
+			// contact who is not in a conversation does not reset the player. Everyone who took
+			// part in the conversation has HaveTalk cleared, loses its target and gets its eye
+			// bone put back.
 			if (_contactPerson.characterEyeController.HaveTalk)
 			{
-				_contactPerson.characterEyeController.HaveTalk = false;
-				Season2Player.Instance.CharacterEyeController.HaveTalk = false;
+				_contactPerson.characterEyeController.StopTalking();
+				Season2Player.Instance.CharacterEyeController.StopTalking();
 
-				_contactPerson.characterEyeController.target = null;
 				if (_contactPerson.linkToAnotherCharacter)
-				{
-					_contactPerson.nextCharacter.characterEyeController.HaveTalk = false;
-					_contactPerson.nextCharacter.characterEyeController.target   = null;
-				}
+					_contactPerson.nextCharacter.characterEyeController.StopTalking();
 			}
+		}
+
+		private void StopTalking()
+		{
+			HaveTalk = false;
+			target   = null;
+
+			// Before Start the bone is not looked up yet, and nothing has moved it either.
+			if (bone == null)
+				return;
+
+			// Restored outside the local update: the next animation pass overwrites this for a
+			// bone the animation keys, and a bone it does not key stays here instead of keeping
+			// the talking offset.
+			bone.SetLocalPosition(SetupPosition);
 		}
 
 
